The operator that keeps transitions in step with relinked canvas links says the same things several times over. Finding the model node behind a port, and finding the canvas node for an activity, are each spelled out separately for the start and the end of a link. The main method sits inside one large condition, the cycle check carries a flag it does not need, and the source activity is held in a variable named as if it were the target. Please simplify this so both directions read alike. Relinking, cancelling and the cycle prompt must behave exactly as today.

The operator handles one gesture: one end of a link is dragged to another port, and the Transition behind the link has to follow. Almost everything exists twice, once for Forwards and once for the other direction. That pairing is inherent in the job, but the present code also repeats the parts that have nothing to do with direction, and those are what I want to pull together.

The clearest repetition is the lookup from a port to its model node. SetTransitionToActivity and SetTransitionFromActivity each ask modelViewAssociation for the model object of the port's CanvasNode and convert it with as IProcessFlowNode. Only the port differs. The reverse lookup is repeated too: both clean-up methods call GetAssociatedCanvasObject on the old activity and cast the result to ICanvasNode. I give each lookup one small private static method, GetProcessFlowNode and GetCanvasNode.

While comparing the two Set methods I notice that the From version still calls its local toProcessFlowNode, although it holds the node behind fromCanvasPort and is assigned to FromActivity. It reads like a leftover from copying the To version. It does no harm at run time, but it makes a reader stop and check whether source and target are swapped. I rename it to fromProcessFlowNode, which touches only a local.

Operate wraps its whole body in a test that linkRelinkedEvent is not null, so the real work starts one level deeper than it needs to. The method already returns early when the relink is refused, so an early return for the null case fits its style. Both exits give true, and the return at the bottom stays where it is. The steps inside keep their order: look up the transition, ask whether the relink may go ahead, regenerate the ID, clean up the old side, then attach the new side.

I am tempted to move the transition lookup below the check, since it is used only after the check passes. I leave it alone. GetAssociatedModelObject is probably a plain lookup, but moving it would change when it is called on a refused relink, and this work is meant to change nothing observable. The existing comment about that order stays true.

CanRelinkTransition sets canRelink to true, perhaps sets it to false two conditions further in, and returns it. There are really only two questions: is there a cycle, and did the user press Cancel. I return true straight away when HasCycle is false, and otherwise return the negated comparison of the message box result with MessageResult.Cancel. The box must still appear only when there is a cycle, and the early return guarantees that.

Take a link whose new position makes HasCycle return true, with the user choosing Cancel. At present canRelink begins as true, Equals gives true, the flag becomes false and false is returned, so Operate calls UndoRelink and returns true. Under the new lines the first condition is not met, Equals gives true, the negation returns false, and Operate takes the same path. If the user chooses OK instead, Equals gives false and both forms return true. With no cycle, both return true without showing a box.

UndoRelink reaches through linkRelinkedEvent.CanvasLink four times to read and reset one end of the link. I hold the link in a local called linkView, the name Operate already uses for it. The order within each branch matters: the node has to be read before the port is put back, because afterwards the link no longer leads to it. I keep the two statements in that order in both branches.

I consider merging the two branches further, for instance by choosing the port with a conditional expression and then resetting it. That would need a second test of Forwards for the assignment, because a property cannot be chosen that way as a target. It comes out no shorter and is harder to follow, so the branches stay.

A larger unification is also possible, with a single clean-up method and a single attach method driven by a flag or by delegates. The code argues against it. The input side removes the old port whenever both the node and the port are non-null, while the output side also requires originalFromPort.CanvasLinks.Length to be 0. Folding them together would bury that difference in a parameter, and it is the most important thing a reader needs to see. So I share only the lookups and leave each condition in its own method.

The conversions need some care. GetProcessFlowNode keeps the as conversion, so an object that is not an IProcessFlowNode still gives null. The explicit cast to Activity stays in the two Set methods, so a process flow node of another type still throws at that assignment. If the lookup yields null, the cast passes null through and the following Add call fails on the null reference, as it does now. I do not return Activity from the helper, because that would move the failing cast and would rely on Activity exposing the transition lists directly. GetCanvasNode likewise keeps its direct cast, and a null result still reaches the existing null test.

Consider a backwards move from activity A to activity B, where the old start port has one link left. Today the transition leaves A's OutputTransitions, the canvas node of A is found, the length is 1 so the port stays, and B becomes FromActivity and receives the transition in its output list. With the new lines the same calls happen in the same order with the same arguments; the two lookups simply go through the shared methods.

For callers nothing moves. The composition code for process flows creates the operator with a parameterless constructor, and I add no constructor, no state and no public member. All the methods I touch below Operate are private and static, so their names could change freely, but I keep them because they describe the steps well. I also line up the continuation line of CleanUpTransitionFromActivity with its siblings, since I am working on that method anyway.

Tests should pin behaviour rather than structure. I would want a forwards and a backwards relink checking both transition lists and the activity on the moved side, and a backwards relink with the old port still carrying a link, so that it is kept. A cancelled relink in each direction should show the original port back on the link and the transition's ID unchanged. If MessageBox cannot be substituted in a test, the cancel cases probably have to be checked by hand, and the no-cycle paths can still be automated.

@@ -30,55 +30,57 @@
         public bool Operate(ProcessFlowController controller, IApplicationEvent applicationEvent)
         {
             LinkRelinkedEvent linkRelinkedEvent = applicationEvent as LinkRelinkedEvent;
-            if (linkRelinkedEvent != null)
+            if (linkRelinkedEvent == null)
             {
-                ICanvasLink linkView = linkRelinkedEvent.CanvasLink;
-                IModelViewAssociation modelViewAssociation = controller.ModelViewAssociation;
-                // The transition is looked up before the relink check but is used only after it
-                // passes.
-                Transition transition = modelViewAssociation.GetAssociatedModelObject(linkView) as Transition;
+                return true;
+            }
 
-                if(!CanRelinkTransition(controller, linkRelinkedEvent))
-                {
-                    UndoRelink(linkRelinkedEvent);
-                    // Undoing also returns true, the same result as a completed relink.
-                    return true;
-                }
+            ICanvasLink linkView = linkRelinkedEvent.CanvasLink;
+            IModelViewAssociation modelViewAssociation = controller.ModelViewAssociation;
+            // The transition is looked up before the relink check but is used only after it
+            // passes.
+            Transition transition = modelViewAssociation.GetAssociatedModelObject(linkView) as Transition;
 
+            if (!CanRelinkTransition(controller, linkRelinkedEvent))
+            {
+                UndoRelink(linkRelinkedEvent);
+                // Undoing also returns true, the same result as a completed relink.
+                return true;
+            }
 
-                // The ID is regenerated before the transition is moved from its old activity to
-                // the new one.
-                transition.RegenerateID();
-                if (linkRelinkedEvent.Forwards)
-                {
-                    CleanUpTransitionToActivity(transition, modelViewAssociation, linkRelinkedEvent.OriginalEndPort);
-                    SetTransitionToActivity(transition, modelViewAssociation, linkView.ToCanvasPort);
-                }
-                else
-                {
-                    // The original start port is passed here, so RemoveOutputPort gets the port
-                    // that was recorded as the moved start.
-                    CleanUpTransitionFromActivity(transition, modelViewAssociation, linkRelinkedEvent.OriginalStartPort);
-                    SetTransitionFromActivity(transition, modelViewAssociation, linkView.FromCanvasPort);
-                }
+            // The ID is regenerated before the transition is moved from its old activity to
+            // the new one.
+            transition.RegenerateID();
+            if (linkRelinkedEvent.Forwards)
+            {
+                CleanUpTransitionToActivity(transition, modelViewAssociation, linkRelinkedEvent.OriginalEndPort);
+                SetTransitionToActivity(transition, modelViewAssociation, linkView.ToCanvasPort);
+            }
+            else
+            {
+                // The original start port is passed here, so RemoveOutputPort gets the port
+                // that was recorded as the moved start.
+                CleanUpTransitionFromActivity(transition, modelViewAssociation, linkRelinkedEvent.OriginalStartPort);
+                SetTransitionFromActivity(transition, modelViewAssociation, linkView.FromCanvasPort);
             }
             return true;
         }
 
         static void UndoRelink(LinkRelinkedEvent linkRelinkedEvent)
         {
+            ICanvasLink linkView = linkRelinkedEvent.CanvasLink;
             ICanvasNode nodeToClean;
             if(linkRelinkedEvent.Forwards)
             {                
                 // The new node is saved before the port is reset, because afterwards the link no
                 // longer points to it.
-                nodeToClean = linkRelinkedEvent.CanvasLink.ToCanvasPort.CanvasNode;
-                linkRelinkedEvent.CanvasLink.ToCanvasPort = linkRelinkedEvent.OriginalEndPort;
+                nodeToClean = linkView.ToCanvasPort.CanvasNode;
+                linkView.ToCanvasPort = linkRelinkedEvent.OriginalEndPort;
             }
             else
             {
-                nodeToClean = linkRelinkedEvent.CanvasLink.FromCanvasPort.CanvasNode;
-                linkRelinkedEvent.CanvasLink.FromCanvasPort = linkRelinkedEvent.OriginalStartPort;
+                nodeToClean = linkView.FromCanvasPort.CanvasNode;
+                linkView.FromCanvasPort = linkRelinkedEvent.OriginalStartPort;
             }
 
             // Only the node the link was dragged onto is cleaned, which drops the port created by
@@ -88,19 +90,14 @@
 
         static bool CanRelinkTransition(ProcessFlowController controller, LinkRelinkedEvent linkRelinkedEvent)
         {
-            bool canRelink = true;
-
-            if (controller.Canvas.HasCycle(linkRelinkedEvent.CanvasLink))
+            if (!controller.Canvas.HasCycle(linkRelinkedEvent.CanvasLink))
             {
-                // Only Cancel blocks the relink. Choosing OK keeps it even though it forms a
-                // cycle.
-                if(MessageBox.Show(Resources.CannotRelinkTransitionMsg, Resources.CannotRellinkTransitionCaption, MessageButtons.OKCancel, MessageIcon.Warning).Equals(MessageResult.Cancel))
-                {
-                    canRelink = false;
-                }
+                return true;
             }
 
-            return canRelink;
+            // Only Cancel blocks the relink. Choosing OK keeps it even though it forms a
+            // cycle.
+            return !MessageBox.Show(Resources.CannotRelinkTransitionMsg, Resources.CannotRellinkTransitionCaption, MessageButtons.OKCancel, MessageIcon.Warning).Equals(MessageResult.Cancel);
         }
 
         static void CleanUpTransitionToActivity(Transition transition, IModelViewAssociation modelViewAssociation,
@@ -110,7 +107,7 @@
             // The transition leaves the old target's input list before it is added to the new one.
             originalToActivity.InputTransitions.Remove(transition);
             
-            ICanvasNode nodeToClean = (ICanvasNode) modelViewAssociation.GetAssociatedCanvasObject(originalToActivity);
+            ICanvasNode nodeToClean = GetCanvasNode(modelViewAssociation, originalToActivity);
             // The old input port is removed whenever both objects exist, without the link-count
             // check used for output ports.
             if (nodeToClean != null && originalEndPort != null)
@@ -123,8 +120,7 @@
         static void SetTransitionToActivity(Transition transition, IModelViewAssociation modelViewAssociation,
             ICanvasPort toCanvasPort)
         {
-            IProcessFlowNode toProcessFlowNode =
-                modelViewAssociation.GetAssociatedModelObject(toCanvasPort.CanvasNode) as IProcessFlowNode;
+            IProcessFlowNode toProcessFlowNode = GetProcessFlowNode(modelViewAssociation, toCanvasPort);
 
             // The target node has to be an Activity; any other node type makes this cast throw.
             transition.ToActivity = (Activity) toProcessFlowNode;
@@ -134,24 +130,34 @@
         static void SetTransitionFromActivity(Transition transition, IModelViewAssociation modelViewAssociation,
             ICanvasPort fromCanvasPort)
         {
-            IProcessFlowNode toProcessFlowNode =
-                modelViewAssociation.GetAssociatedModelObject(fromCanvasPort.CanvasNode) as IProcessFlowNode;
+            IProcessFlowNode fromProcessFlowNode = GetProcessFlowNode(modelViewAssociation, fromCanvasPort);
 
             // The node behind the new start port becomes the transition's source, and the
             // transition joins its output list.
-            transition.FromActivity = (Activity) toProcessFlowNode;
-            toProcessFlowNode.OutputTransitions.Add(transition);
+            transition.FromActivity = (Activity) fromProcessFlowNode;
+            fromProcessFlowNode.OutputTransitions.Add(transition);
+        }
+
+        static IProcessFlowNode GetProcessFlowNode(IModelViewAssociation modelViewAssociation, ICanvasPort canvasPort)
+        {
+            // Gives null when the model object behind the port's node is not a process flow node.
+            return modelViewAssociation.GetAssociatedModelObject(canvasPort.CanvasNode) as IProcessFlowNode;
+        }
+
+        static ICanvasNode GetCanvasNode(IModelViewAssociation modelViewAssociation, IProcessFlowNode processFlowNode)
+        {
+            return (ICanvasNode) modelViewAssociation.GetAssociatedCanvasObject(processFlowNode);
         }
 
         static void CleanUpTransitionFromActivity(Transition transition, IModelViewAssociation modelViewAssociation,
-    ICanvasPort originalFromPort)
+            ICanvasPort originalFromPort)
         {
             IProcessFlowNode originalFromActivity = transition.FromActivity;
             // The transition leaves the old source's output list before SetTransitionFromActivity
             // adds it to the new one.
             originalFromActivity.OutputTransitions.Remove(transition);
 
-            ICanvasNode nodeToClean = (ICanvasNode)modelViewAssociation.GetAssociatedCanvasObject(originalFromActivity);
+            ICanvasNode nodeToClean = GetCanvasNode(modelViewAssociation, originalFromActivity);
             // An output port can start several links; it goes only when the moved link was its
             // last one, since removing a port also takes its links off the canvas.
             if (nodeToClean != null && originalFromPort != null && originalFromPort.CanvasLinks.Length == 0)
